Leaving the chest treatment scene through the back or next button switches straight to the level selection scene with a blocking load. The screen freezes on the half-finished surgery until level selection is ready, even though the scene already has a loading screen object assigned. Leaving the scene should show that loading screen and load level selection in the background, keeping the screen up briefly so it does not just flicker. Extra taps during the load should not start a second load. Saving progress on next must keep working as it does today.

Both navigation handlers end in Application.LoadLevel ("LevelSelection"). onbackbuttonclick does nothing else. onnextbuttonclick first reads GameLevel, sets GameManager.Instance.LevelId to 5, and raises GameLevel to 6 if it was lower. Application.LoadLevel is the synchronous loader, so the current frame stays on screen while level selection is built. With nothing drawn in between, the player sees a frozen surgery scene, which looks like a hang.

The class already declares a public LoadingScreen GameObject, but nothing in the class reads it. The object was clearly meant to cover this moment and was never wired in. That is the gap I want to close. I am not adding a new screen. I am using the one the scene already provides.

I will route both buttons through one private helper that takes the scene name. Level selection is also reached from other places, and the scene list includes many surgery scenes, so a helper that takes a name keeps the two handlers to a single line each. It also leaves room for this scene to go somewhere else later. The handler names stay exactly as they are, onbackbuttonclick and onnextbuttonclick, because the UI buttons in the scene are probably bound to them by name.

The loading runs as a coroutine. It activates LoadingScreen and yields one frame with yield return null, so the screen is actually rendered before any loading work starts. Without that frame, the activation and the start of the load would land in the same frame, and the player might still see the frozen scene. After that, Application.LoadLevelAsync starts the load. It belongs to the same Application API the file already calls, so the load works the same way as before, only without blocking. Returning IEnumerator needs System.Collections, so that import becomes part of the work.

A fast load would flash the loading screen for a single frame, which looks worse than no screen at all. So I set allowSceneActivation to false and keep the coroutine waiting until two things are true. The load must reach progress 0.9, the point at which Unity holds a scene that is not allowed to activate. And at least MinLoadingScreenTime seconds must have passed since the screen appeared. Only then does allowSceneActivation go back to true. I time this with Time.realtimeSinceStartup instead of Time.time, so a paused or slowed timeScale cannot keep the screen up forever. The minimum is a public float with a default of 0.5, so it can be tuned in the inspector without touching code.

A background load opens a window that did not exist before. With the blocking call, the scene change happened right away. Now the buttons stay live for the whole time the loading screen is showing, and every extra tap would start another LoadLevelAsync. A private isLoading flag, checked and set in the helper, drops those repeat requests. I check it in the helper and not in each handler, so the rule lives in one place.

In onnextbuttonclick, the progress write stays ahead of the load, in the same order as before. A second tap on next during a load still runs the GameLevel check and the LevelId assignment. That is harmless: LevelId is set to 5 again, and GameLevel is already 6 or more, so gameLevel < 6 is false and nothing new is written. Only the second load request is ignored.

Two edge cases need handling. First, LoadingScreen is a public field, and some copy of the scene may leave it unassigned. Navigation works today regardless of that field, so I check it for null before calling SetActive. A missing screen then means no screen, not a broken back button. Second, if LoadLevelAsync returns null, which probably happens when the scene is not in the build, waiting on it would leave the player stuck behind the loading screen. In that case I hide the screen again, clear isLoading so the buttons work, and stop the coroutine.

Start now also sets LoadingScreen inactive when it is assigned. The object is probably already inactive in the scene, since the code never touches it today. Setting it explicitly keeps the screen from covering the surgery if someone leaves it enabled in the editor. Start keeps its existing analytics event and still clears isScene first, so the comment there stays accurate.

The class summary describes what the class drives. I will extend it to mention that leaving the scene goes through the loading screen, so the summary stays true.

Here are two examples. With GameLevel saved as 3, tapping next today sets LevelId to 5, writes GameLevel 6, and freezes on the surgery scene until level selection is ready. Afterwards it does the same first two things, then shows the loading screen. Level selection is held back until the load reaches 0.9 and at least 0.5 seconds have passed, and only then does it activate. With GameLevel saved as 8, tapping back twice in quick succession today loads level selection without touching GameLevel. Afterwards the first tap starts the load, the second tap hits isLoading and returns, GameLevel stays 8, and level selection loads once.

The Update polling, the bottle cap handlers and the tween flags are not part of this. They stay as they are. The coroutine runs on this component, and the component goes away with the scene once level selection activates, so nothing needs to stop it by hand.

A test in the editor should cover these cases. Pressing back or next shows the loading screen for at least the minimum time and then lands on level selection. Rapid repeated taps produce only one load. A saved GameLevel below 6 becomes 6 after next, and a value of 6 or more is left alone. A scene with LoadingScreen unassigned still navigates.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using Firebase.Analytics;
 
 /// <summary>
 /// Drives the surgery scene: opening bottles, showing the sad face while an injection flag is set,
-/// and tweening props when GameManager flags change.
+/// and tweening props when GameManager flags change. Leaving the scene shows the loading screen
+/// while the next scene loads in the background.
 /// </summary>
 public class ChestTreatment : MonoBehaviour 
 {
@@ -28,6 +30,12 @@
 
 	public GameObject LoadingScreen;
 
+	// Shortest time, in seconds, the loading screen stays up so a fast load does not just flash it.
+	public float MinLoadingScreenTime = 0.5f;
+
+	// Set while a scene load is running; further load requests are ignored until it finishes.
+	private bool isLoading;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +43,12 @@
 		// Cleared here so DragBandage.ApplyBandage takes its isScene == false branch in this
 		// scene.
 		GameManager.Instance.isScene = false;
+
+		// The loading screen only appears once a scene change starts.
+		if (LoadingScreen != null)
+		{
+			LoadingScreen.SetActive (false);
+		}
 	}
 
 	//Call this function, when the bottle cap is being clicked
@@ -61,8 +75,7 @@
 	//Call this function, when back button is being clicked
 	public void onbackbuttonclick()
 	{
-
-		Application.LoadLevel ("LevelSelection");
+		LoadSceneWithLoadingScreen ("LevelSelection");
 	}
 
 	//Call this function, when next button is being clicked
@@ -77,7 +90,53 @@
 		{
 			PlayerPrefs.SetInt ("GameLevel", 6);
 		}
-		Application.LoadLevel ("LevelSelection");
+		LoadSceneWithLoadingScreen ("LevelSelection");
+	}
+
+	/// <summary>
+	/// Shows the loading screen and loads the requested scene in the background. Requests made
+	/// while a load is already running are ignored, so repeated button taps start only one load.
+	/// </summary>
+	void LoadSceneWithLoadingScreen (string sceneName)
+	{
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		StartCoroutine (LoadSceneRoutine (sceneName));
+	}
+
+	IEnumerator LoadSceneRoutine (string sceneName)
+	{
+		if (LoadingScreen != null)
+		{
+			LoadingScreen.SetActive (true);
+		}
+		float shownAt = Time.realtimeSinceStartup;
+
+		// Wait one frame so the loading screen is drawn before the scene load starts.
+		yield return null;
+
+		AsyncOperation operation = Application.LoadLevelAsync (sceneName);
+		if (operation == null)
+		{
+			// The load could not start; give the player back the scene and its buttons.
+			if (LoadingScreen != null)
+			{
+				LoadingScreen.SetActive (false);
+			}
+			isLoading = false;
+			yield break;
+		}
+
+		// Hold the new scene back until it is ready and the loading screen has been up long enough.
+		operation.allowSceneActivation = false;
+		while (operation.progress < 0.9f || Time.realtimeSinceStartup - shownAt < MinLoadingScreenTime)
+		{
+			yield return null;
+		}
+		operation.allowSceneActivation = true;
 	}
 
 
